Code that switches a command button on or off through Utility has no reliable way to ask afterwards which state the button is in. On Windows XP and later the Enabled property answers that. On older versions a button can be switched off by moving to its disabled image, so Enabled may still read true for a button that looks disabled. Callers need one question that gives the right answer on every supported Windows version, for toolbar buttons and ordinary buttons alike. Switching buttons on and off must keep working exactly as it does today.

EnableCommandButton hides a platform difference from its callers. Its comment gives the rule: on Windows XP (5.1) and later the Enabled property is set directly, while on older versions button images come in pairs, with an even index for the enabled image and the next odd index for the disabled one. The caller passes true or false and need not know which of the two happens.

That hiding only works in one direction. A caller who wants to know the current state has to read the button itself, and the obvious thing to read is Enabled. On an older system that property need not have moved at all. By the comment's own example, disabling a button on index 4 moves it to 5, and nothing in that step touches Enabled.

So for that button the direct reading gives true while the user sees the disabled image. To get it right, a caller would have to repeat both the version test and the odd-index rule. Those two pieces of knowledge belong in Utility, next to the code that writes the state, and a copy elsewhere would drift as soon as the rule changes.

I add a query named IsCommandButtonEnabled, with one overload for ToolBarButton and one for Button, mirroring the pair that already exists for writing. Both kinds are in use in the program: OrganizeProfiles passes BtnLoad and the main form passes tbrZoom to EnableCommandButton. I know of no place that reads the state back yet, so the query is an addition that callers can adopt when they need it.

The two button classes have no common base that offers both Enabled and ImageIndex, since ToolBarButton is a component and Button is a control. Each overload therefore reads the two values from its own type and hands them to a private IsEnabledState, which takes a bool and an int. The rule then exists once, and the public methods are single statements.

The rule itself is short. If Enabled is false, the answer is false everywhere. If Enabled is true and the system is XP or later, the answer is true, whatever image the button carries. Only on an older system does the index matter, and there an odd index means disabled.

Take a button with Enabled true and ImageIndex 5. Reading Enabled gives true on every system today. With the query, Windows 5.0 gives false, because 5 % 2 is 1, while 5.1 and 6.0 give true, because there the index is just a picture. With ImageIndex 4 and Enabled true, all three versions give true.

An index of -1 means no image, and it needs care because the remainder in C# keeps the sign: -1 % 2 is -1, not 1. The test in IsEnabledState is imageIndex % 2 != 1, so a button without an image falls through to true when Enabled is true. Had I written a test for equality with zero, such a button would read as disabled on old systems for no reason.

The version test is the other half of the need. At present each overload of EnableCommandButton recomputes bCanEnableDirectly, a static field shared by both, by setting it to false and then to true if the major version is above 5, or is 5 with a minor version of at least 1. A query that merely read that field would be wrong before the first call to EnableCommandButton, because the field starts as false even on a modern system.

Having the query repeat the same block would work, but it would be a third copy of one decision. I prefer a private CanEnableDirectly method that returns the answer, used by both writing overloads and by the query. The comparisons stay the same: 5.0 gives false, 5.1 gives true, 6.0 gives true. The field then has no purpose left, and since it is private no other class can depend on it.

I considered having EnableCommandButton remember the last requested value per button instead. That would need a table keyed by button, it would know nothing about buttons never passed through Utility, and it would go stale when someone sets Enabled or ImageIndex directly. Reading the button each time has none of these problems, and it costs only two property reads and a version check.

A button on an old system can in principle carry both signs at once, an odd index and Enabled false. The query reports such a button as disabled until both are cleared, which is what the user experiences, since a control with Enabled false does not respond to clicks. Whether a single request to enable always clears both is a separate question about the writing side, one that still has to be checked; I leave that behaviour alone here.

Button has one more peculiarity. Control.Enabled returns false while a parent control is disabled, even if the button itself was set to true. The query inherits that, and I think it is the useful answer, because the button cannot be clicked at that moment. A caller who enables a button inside a disabled panel might be surprised, though, so the comment on that overload says so.

Tests should pin the index cases with Enabled true, namely 4, 5 and -1, plus Enabled false with an even index, for both button types. On a current system the first three all give true and the last gives false. The older branch depends on the running version, so it can only be exercised on such a system or by a test that reaches the private rule some other way. It is also worth checking that asking for the state leaves both Enabled and ImageIndex as they were.

@@ -1,6 +1,7 @@
 /*
  * Static Windows Forms helpers that box values into objects, enable or disable buttons according
- * to the running Windows version, and switch the main form's accept button on or off.
+ * to the running Windows version, tell which state such a button is in, and switch the main
+ * form's accept button on or off.
  * InitMainFormInfo must run first, because the accept-button members read the form and button it
  * stores. VRSUIBoolean wraps a bool in a mutable reference type, so every holder of one instance
  * sees a change made through any of them.
@@ -42,6 +43,7 @@
 
 
         /// <summary>
+        /// Switches a button on or off. IsCommandButtonEnabled tells which state it is in.
         /// On Windows XP (5.1) and later the Enabled property is set directly. On older versions,
         /// button images come in pairs: an even index is the enabled image and the next odd index
         /// is the disabled one. For example, disabling a button on index 4 moves it to 5, and
@@ -51,21 +53,7 @@
         /// </summary>
         public static void EnableCommandButton(ToolBarButton button, bool enable)
         {
-            // This shared flag is recomputed on every call from the OS version.
-            bCanEnableDirectly = false;
-
-            // Windows Vista or later
-            if (Environment.OSVersion.Version.Major > 5)
-            {
-                bCanEnableDirectly = true;
-            }
-            // Windows XP or later
-            else if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1)
-            {
-                bCanEnableDirectly = true;
-            }
-
-            if (bCanEnableDirectly)
+            if (CanEnableDirectly())
             {
                 button.Enabled = enable;
             }
@@ -92,20 +80,7 @@
         /// </summary>
         public static void EnableCommandButton(Button button, bool enable)
         {
-            bCanEnableDirectly = false;
-
-            // Windows Vista or later
-            if (Environment.OSVersion.Version.Major > 5)
-            {
-                bCanEnableDirectly = true;
-            }
-            // Windows XP or later
-            else if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1)
-            {
-                bCanEnableDirectly = true;
-            }
-
-            if (bCanEnableDirectly)
+            if (CanEnableDirectly())
             {
                 button.Enabled = enable;
             }
@@ -124,6 +99,27 @@
                     button.Enabled = enable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a button is enabled, whichever way EnableCommandButton recorded it.
+        /// On Windows XP (5.1) and later this is the Enabled property. On older versions a button
+        /// on an odd image index is disabled too, although its Enabled property may still be
+        /// true. For example, with Enabled true, index 4 gives true and index 5 gives false there.
+        /// The button itself is not changed.
+        /// </summary>
+        public static bool IsCommandButtonEnabled(ToolBarButton button)
+        {
+            return IsEnabledState(button.Enabled, button.ImageIndex);
+        }
+
+        /// <summary>
+        /// This overload follows the same rule as the ToolBarButton overload. Button.Enabled also
+        /// reads false while a parent control is disabled, and the result is then false as well.
+        /// </summary>
+        public static bool IsCommandButtonEnabled(Button button)
+        {
+            return IsEnabledState(button.Enabled, button.ImageIndex);
         }
 
         public static void InitMainFormInfo(Form MainForm, IButtonControl AcceptButton)
@@ -166,7 +162,42 @@
         private static IButtonControl m_AcceptButton = null;
         private static Form m_MainForm = null;
 
-        private static bool bCanEnableDirectly = false;
+        /// <summary>
+        /// True on Windows XP (5.1) and later, where the Enabled property alone holds the state of
+        /// a button. Older versions use the image pairs described at EnableCommandButton.
+        /// </summary>
+        private static bool CanEnableDirectly()
+        {
+            // Windows Vista or later
+            if (Environment.OSVersion.Version.Major > 5)
+            {
+                return true;
+            }
+
+            // Windows XP or later
+            return Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1;
+        }
+
+        /// <summary>
+        /// Combines the two places where the state of a button can be held. On older versions a
+        /// button with both an odd index and Enabled false stays disabled until both are cleared.
+        /// </summary>
+        private static bool IsEnabledState(bool enabled, int imageIndex)
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+
+            // Here the image index says nothing about the state.
+            if (CanEnableDirectly())
+            {
+                return true;
+            }
+
+            // An index of -1 (no image) gives -1 % 2 == -1, so it does not count as disabled.
+            return imageIndex % 2 != 1;
+        }
     }
     public class VRSUIBoolean
     {
